The message box button deployer builds a JavaScript handler name from the control name exactly as it is given. If the control name contains a character that a JavaScript identifier cannot hold, such as a hyphen, a space or a dot, the generated script is invalid or refers to something else. Such control names should give a valid handler name, the same one where the click event is bound and where the method name is returned. Control names that differ, such as "a-b" and "a_b", should stay distinguishable. Names that already work must produce exactly the same output as today.

GetEventHandlerMethodName formats controlName into "messageBox_ButtonEvent_{0}" without looking at it. The comment there admits the consequence: the name must already be a valid JS identifier fragment. GetEventHandler has the same weakness, because it passes controlName to string.Format as the suffix of the handler that it binds to the click event. Nothing in either method checks that assumption or makes it true, so a control name with an unsuitable character goes straight into the script.

Take the control name "btn-ok". At present GetEventHandlerMethodName returns messageBox_ButtonEvent_btn-ok. As a function name that is a syntax error, and as an expression it is a subtraction of two variables. With "Save Button" the space splits the name into two tokens, which is also a syntax error. The failure only shows up in the browser, far from the control name that caused it, so it is worth handling where the name is built.

Throwing an exception for such a name would be simpler, but it would turn a form with an awkward control name into one that cannot be deployed at all. The name is only an internal link between a function and its binding, so I prefer to translate it. Replacing every bad character with an underscore is tempting, but then "a-b" and "a_b" would both give the suffix a_b, and one handler could silently replace the other. Instead I write each bad character as a dollar sign followed by its UTF-16 code in four hexadecimal digits. A dollar sign and hexadecimal digits are all legal inside an identifier.

With that rule "btn-ok" becomes messageBox_ButtonEvent_btn$002Dok, and "Save Button" becomes messageBox_ButtonEvent_Save$0020Button. A plain name such as "OkButton" contains nothing to replace and still gives messageBox_ButtonEvent_OkButton. Because the fragment always follows a fixed prefix, a control name that begins with a digit needs no special treatment.

The set of accepted characters has to be wide enough to leave working names alone. An ASCII-only check would rewrite a name such as "Schaltfläche", which JavaScript accepts today. I therefore accept the Unicode categories that the language allows in the middle of an identifier: letters, letter numbers, combining marks, decimal digits and connector punctuation, which includes the underscore. The dollar sign and the two zero-width joiner characters are accepted too. Since the dollar sign passes through unchanged, a control literally named "a$002Db" would still collide with "a-b". I accept that, because escaping the dollar sign would change names that are valid now.

Characters outside the Basic Multilingual Plane arrive as two surrogate chars, and each half is escaped separately. The result is longer but still a legal identifier. A null controlName currently formats as an empty string, whereas Regex.Replace would throw on null input, so I substitute an empty string first and the output stays the bare prefix.

Both methods must apply the same translation, otherwise the binding would point at a function that does not exist. One private static helper called from both places guarantees that. The first argument in GetEventHandler, this.ControlVariableName, comes from elsewhere, and I leave it alone; whether it is already safe for such control names still has to be checked. Any other code that composes the handler name by hand, rather than through these methods, would also need a look. The callers that cast to MessageBoxButtonEventDeployer and set MessageBoxClickAction to values such as "OkClick" are unaffected, because neither the type nor that property changes.

A test should pin down that "OkButton" and "Schaltfläche" come back unchanged after the prefix, that "btn-ok" gives the $002D form, and that "a-b" and "a_b" give different method names. It should also assert that the text from GetEventHandler contains exactly what GetEventHandlerMethodName returns for the same control name, and that null still gives only the prefix.

@@ -2,6 +2,7 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using DalsaTix.Core.Model.Enumerations;
     using DalsaTix.Core.Model.Forms.Events;
 
@@ -24,6 +25,16 @@
         /// The event handler method name.
         /// </summary>
         private const string EventHandlerMethodName = "messageBox_ButtonEvent_{0}";
+
+        /// <summary>
+        /// The pattern for a single character that is not allowed inside a JS identifier.
+        /// </summary>
+        private const string InvalidIdentifierCharacter = @"[^\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}$\u200C\u200D]";
+
+        /// <summary>
+        /// The replacement for such a character, built from its UTF-16 code.
+        /// </summary>
+        private const string EscapedIdentifierCharacter = "${0:X4}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxButtonEventDeployer"/> class.
@@ -68,8 +79,9 @@
         public override string GetEventHandler(string controlName)
         {
             // Binds the 'click' event on the control variable, for example "grid1_abc". The
-            // controlName argument only forms the handler's suffix.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
+            // controlName argument only forms the handler's suffix, which has to be escaped in the
+            // same way as in GetEventHandlerMethodName.
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, ToIdentifierFragment(controlName));
         }
 
         /// <summary>
@@ -81,9 +93,9 @@
         /// </returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            // The controlName is inserted unchanged, so it must already be a valid JS identifier
-            // fragment.
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            // A controlName that is already a valid JS identifier fragment is inserted unchanged;
+            // any other character in it is escaped.
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, ToIdentifierFragment(controlName));
         }
 
         /// <summary>
@@ -112,6 +124,23 @@
         }
 
         /// <summary>
+        /// Converts a control name to a fragment that is valid inside a JS identifier.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <returns>
+        /// The control name with every character that is not allowed in a JS identifier escaped.
+        /// </returns>
+        private static string ToIdentifierFragment(string controlName)
+        {
+            // The character code is kept in the result, so that names like "a-b" and "a_b" do not
+            // end up with the same handler.
+            return Regex.Replace(
+                controlName ?? string.Empty,
+                InvalidIdentifierCharacter,
+                match => string.Format(CultureInfo.InvariantCulture, EscapedIdentifierCharacter, (int)match.Value[0]));
+        }
+
+        /// <summary>
         /// Generate Callback code for sucess proccessback
         /// </summary>
         /// <param name="processReturnValues">Indicates processing response coming from server.</param>
